The EnviarLoteRpsSincrono operation always calls the plug-in with 3 attempts and an intervalo of 1000. Nothing on the command line can change them, so trying a slow or flaky service with more attempts or a longer wait means rebuilding the program. Allow these two values to be given as optional extra arguments. They keep today's defaults when left out, and bad values get the usage message.

Right now Main sends every operation except Versao and RetornaURLs through the same check, args.Length < 3. It then deserializes the envio and calls the plug-in. For EnviarLoteRpsSincrono the attempt count and the intervalo are the literals 3 and 1000 in the call itself. Any extra arguments on the command line are ignored without a word. So "EnviarLoteRpsSincrono lote.xml pasta 5 2000" runs with 3 and 1000, just like the bare three-argument form. The person running it gets no hint that their numbers were thrown away. This program is meant to act like the host. The host certainly chooses these values itself, so fixing them here makes the synchronous path the one part of the plug-in that cannot be tried the way the host would use it.

I keep the change inside the EnviarLoteRpsSincrono case. I don't add a general option parser, because no other operation takes tuning values. The case gets its own brace-scoped block with two locals that start at 3 and 1000. When args has a fourth or fifth element, int.TryParse reads it into the matching local. This keeps the old three-argument call exactly as it is today. It also lets someone give only the attempt count and leave the intervalo at its default. The plug-in call then takes the locals instead of the literals. Its comment still says the intervalo unit is whatever the plug-in uses, because nothing in this program decides that.

A value that fails to parse leads to Uso and exit code 1, in line with how a missing or unknown operation is handled. I also reject a count below 1 and a negative intervalo. Zero attempts means the plug-in would never send, and a negative wait makes no sense. With the new rules, "EnviarLoteRpsSincrono lote.xml pasta 5 2000" calls the plug-in with 5 and 2000. "EnviarLoteRpsSincrono lote.xml pasta x" prints the usage and returns 1, where today it would quietly use 3 and 1000. "EnviarLoteRpsSincrono lote.xml pasta 0" also prints the usage. One small change in order: the numbers are now checked before Ler opens the XML file. A bad number therefore reports usage even when the file is also missing. That is fine, because both are input mistakes. The other operations still ignore extra arguments, as they do today.

The usage text has to mention the two new optional arguments so the error path explains itself. The class summary lists which arguments each operation needs, so it gets a sentence about the optional fourth and fifth arguments. I assume the plug-in's parameters for these values are int or a wider type that an int converts to; the current literal call suggests so.

A test should pin down four cases. The three-argument form still passes 3 and 1000. Four and five arguments override one or both values. Non-numeric text, a zero count and a negative intervalo each give exit code 1, and the plug-in is never called.

@@ -12,7 +12,10 @@
 /// picks the operation, the second names an XML file that is deserialized into that operation's
 /// envio, and the third is the shared folder. Versao and RetornaURLs need only the operation. Every
 /// other operation needs all three arguments, and a missing or unknown operation prints the usage
-/// and exits with 1. The plug-in fills resposta by ref, and Main prints it and exits with 0.
+/// and exits with 1. EnviarLoteRpsSincrono also takes an optional fourth argument, the number of
+/// attempts (at least 1), and fifth, the intervalo (not negative); a value that is not a number or
+/// is out of range prints the usage and exits with 1. The plug-in fills resposta by ref, and Main
+/// prints it and exits with 0.
 /// </summary>
 static class Program
 {
@@ -29,6 +32,7 @@
     static int Uso()
     {
         Console.Error.WriteLine("uso: example <Versao|RetornaURLs|EnviarLoteRps|EnviarLoteRpsSincrono|ConsultarLoteRps|ConsultarNfseRps|ConsultarNfse|CancelarNfse> [envio.xml] [url]");
+        Console.Error.WriteLine("     example EnviarLoteRpsSincrono <envio.xml> <url> [tentativas] [intervalo]");
         return 1;
     }
 
@@ -61,10 +65,18 @@
                     plugin.LinxEnviarLoteRps(Ler<LinxEnviarLoteRpsEnvio>(args[1]), url, null, ref resposta);
                     break;
                 case "EnviarLoteRpsSincrono":
-                    // 3 attempts with an intervalo of 1000, in whatever unit the plug-in gives
-                    // that value.
-                    plugin.LinxEnviarLoteRpsSincrono(Ler<LinxEnviarLoteRpsEnvio>(args[1]), url, null, 3, 1000, ref resposta);
+                {
+                    // 3 attempts with an intervalo of 1000 unless the fourth and fifth arguments
+                    // say otherwise; the intervalo is in whatever unit the plug-in gives that value.
+                    int tentativas = 3;
+                    int intervalo = 1000;
+                    if (args.Length > 3 && (!int.TryParse(args[3], out tentativas) || tentativas < 1))
+                        return Uso();
+                    if (args.Length > 4 && (!int.TryParse(args[4], out intervalo) || intervalo < 0))
+                        return Uso();
+                    plugin.LinxEnviarLoteRpsSincrono(Ler<LinxEnviarLoteRpsEnvio>(args[1]), url, null, tentativas, intervalo, ref resposta);
                     break;
+                }
                 case "ConsultarLoteRps":
                     plugin.LinxConsultarLoteRps(Ler<LinxConsultarLoteRpsEnvio>(args[1]), url, null, ref resposta);
                     break;
